Counting objects in a scene test renames every object it finds, so the scene is changed for the rest of the test. A second count of the same name returns 0, and any later lookup of those objects by name finds nothing. Counting should only report how many active objects bear the name. Afterwards every object should keep its name, so later checks still see them.

Today `Count` calls `GameObject.Find(name)` again and again and renames each hit to "counted". That way the next `Find` moves on to another object, and the loop stops when none is left. The count itself comes out right, because `count++` runs only after a hit. But the renaming is never undone, so the scene the test goes on with is not the scene it built. Take ten spawned cogs named "Flunky(Clone)". `Count("Flunky(Clone)")` returns 10 and leaves ten objects called "counted". Calling `Count("Flunky(Clone)")` again then returns 0, and `GameObject.Find("Flunky(Clone)")` returns null. A test that checks a count, runs more frames and checks again would get a wrong second answer. So would a test that counts and then looks one of those objects up. The comment admits the renaming, but it is a trap rather than a feature.

The renaming is still the simplest way to step through same-named objects with only `Find`, so I keep it and add a way back. Each hit goes into a `List<GameObject>`. When the loop ends, every object in the list gets its original name again, and the list's `Count` is the result. I could look for a query that returns all matches at once, but the file only relies on `GameObject.Find`, and I would rather not depend on other engine calls whose presence I would first have to check. The list needs `System.Collections.Generic`, so that import comes with the change.

There is a second, quieter flaw in the same loop. The temporary name is the fixed string "counted". If a test counts objects that are really named "counted", each renamed object is found again at once, and the loop never ends. I use a temporary name built from the searched name plus a suffix, `name + " (counted)"`. It is always longer than `name`, so it can never match the search, and the loop always ends. Because the objects get their names back right away, the temporary name is never seen outside the method.

The result for callers stays the same. Ten "Flunky(Clone)" or ten "tramway_ring(Clone)" objects still give 10, and a name with no active object still gives 0 with nothing renamed. Only objects that `Find` returns are touched, so inactive objects are still neither counted nor renamed. Afterwards the scene holds the same names it had before the call. The summary comment has to change, because it now describes behaviour that no longer exists.

A test should pin down three things. Two calls to `Count` in a row return the same number. `GameObject.Find` on the counted name still finds an object afterwards. Counting objects named "counted" returns their number instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -70,12 +71,19 @@
         return cog;
     }
 
-    /// <summary>How many active objects bear the name (they are renamed on the way).</summary>
+    /// <summary>How many active objects bear the name; they keep their name afterwards.</summary>
     protected static int Count(string name)
     {
-        int count = 0;
-        for (GameObject g = GameObject.Find(name); g != null; g = GameObject.Find(name), count++) g.name = "counted";
-        return count;
+        // Found objects are renamed so Find moves on; the temporary name never matches the searched one.
+        string counted = name + " (counted)";
+        List<GameObject> found = new List<GameObject>();
+        for (GameObject g = GameObject.Find(name); g != null; g = GameObject.Find(name))
+        {
+            found.Add(g);
+            g.name = counted;
+        }
+        foreach (GameObject g in found) g.name = name;
+        return found.Count;
     }
 
     protected static T Text<T>(string name) where T : Component
